When two perform calls overlap on the same post step, both can find nodes queued although only one gets them. The other still streams the "Unassigning nodes." warning and hands the unassign manager an empty batch. The warning and the hand-off should happen only for a call that really took nodes. If the warning fails, the nodes must stay queued, as today. Nodes queued while the warning goes out may wait for the next perform.

The queue is guarded by the instance lock in two places: addUnassignedNodes is a synchronized method, and perform copies and clears the set inside lock (this). The decision to do any work sits outside that lock. perform reads pendingNodes.isEmpty() with no synchronization, fetches the manager, streams the warning and only then takes the lock to drain. Nothing ties the answer of the check to the content of the set at the drain, so this is a plain check-then-act gap.

Take a set holding nodes A and B and two overlapping perform calls. Under the present lines both see a non-empty set and both stream InvalidNodeWarning. The first to reach the lock copies [A, B] and clears the set; the second copies an empty set and still calls unassignNodes with []. Under the new lines the first call drains [A, B], warns once and hands them over, while the second drains [] and returns with no warning and no manager call. A single call with A and B queued gives one warning and one batch of two nodes either way.

The cure is to let the drain itself decide. I move the copy and clear into a private synchronized method, drainPendingNodes, which uses the same monitor as addUnassignedNodes, and perform tests the returned list before it warns. The early check stays, because it keeps the manager from being fetched when nothing is queued, but it now reads the HashSet under the lock, so it cannot look at the set in the middle of an addAll. That check alone would not be enough, since the lock is released again before the drain.

I considered holding the lock across the whole of perform, which would also close the gap. It would run the warning streamer and the unassign manager under the monitor that queuing needs, so any thread adding nodes would block for the whole unassignment, and a callback that waits for such a thread could deadlock. Draining first keeps the locked sections short and free of outside calls.

Draining before warning has one side effect to deal with. Today an exception from the warning streamer leaves the set untouched, so the nodes survive for a later perform. With the new order they would already be out of the set, so I catch the failure, queue the batch again through addUnassignedNodes and rethrow. Because the target is a set, nodes queued again in the meantime merge without duplicates. A failure in unassignNodes itself is treated as now: the batch is not put back. The other shift is that nodes queued while the warning is being streamed no longer join the current batch; they stay for the next perform, just as nodes queued after the drain already do.

The constructor is untouched, so the optimization schemes that build this step from a cost assessor and an optimization are unaffected. A test should pin the overlap without relying on timing: a stub optimization whose getUnassignNodeManager runs a nested perform on the same step lands exactly between check and drain, and should yield one warning and one non-empty batch. A second test should let the warning throw once and assert that the exception reaches the caller and that the next perform delivers the same nodes.

@@ -2,7 +2,8 @@
  * Collects nodes to be unassigned and hands them off in one batch when the post step runs. Callers
  * queue nodes through addUnassignedNodes, which adds them to a shared set under the instance lock.
  * perform later drains that set under the same lock and passes the batch, with the algorithm's
- * distinct entity working list, to the optimization's unassign manager.
+ * distinct entity working list, to the optimization's unassign manager. A perform that drains no
+ * nodes, because an overlapping one took them first, neither warns nor calls the manager.
  */
 namespace com.draravan.jopt.member.unit.unassign {
     [global::IKVM.Attributes.SourceFileAttribute((string)null)]
@@ -23,26 +24,40 @@
             pendingNodes.addAll(nodes);
         }
         
+        // Takes all queued nodes out of the set in one step; the result is empty if there are none.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining | global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private global::java.util.ArrayList drainPendingNodes() {
+            global::java.util.ArrayList batch = new global::java.util.ArrayList(pendingNodes);
+            pendingNodes.clear();
+            return batch;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override void perform(global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm
                                                 optAlgo) {
             // Returning early when nothing is queued means no warning is streamed and the manager
             // is never fetched.
-            if (pendingNodes.isEmpty()) return;
+            lock (this) {
+                if (pendingNodes.isEmpty()) return;
+            }
               global::com.draravan.jopt.member.unit.unassign.INodeUnassigner nodeUnassigneManager =
                 base.getOptimization().getUnassignNodeManager();
             // Without an unassign manager nothing is cleared, so queued nodes stay pending for a
             // later perform.
             if (nodeUnassigneManager != null) {
-                // The warning goes out once per batch, before the nodes are drained.
-                base.getOptimization().getPropertyProvider().getWarningStreamer().stream(global::com.draravan.jopt.framework.codedefinition.WarningCode.InvalidNodeWarning,
-                    "Unassigning nodes.");
                 // The set is copied into a list and cleared under the same lock that guards queuing,
                 // so nodes queued meanwhile stay for a later call.
-                global::java.util.ArrayList batch;
-                lock (this) {
-                    batch = new global::java.util.ArrayList(pendingNodes);
-                    pendingNodes.clear();
+                global::java.util.ArrayList batch = drainPendingNodes();
+                // An overlapping perform may have drained the set since the check above.
+                if (batch.isEmpty()) return;
+                // The warning goes out once per batch that holds nodes. If it fails, the nodes are
+                // queued again for a later perform.
+                try {
+                    base.getOptimization().getPropertyProvider().getWarningStreamer().stream(global::com.draravan.jopt.framework.codedefinition.WarningCode.InvalidNodeWarning,
+                        "Unassigning nodes.");
+                } catch (global::System.Exception) {
+                    addUnassignedNodes(batch);
+                    throw;
                 }
                 // The manager gets the snapshot list rather than the live set, so nodes queued
                 // during unassignment don't change what it processes.
